The form tests spell out the same checks by hand again and again. The "Grupo n " prefix on lblGrupo is asserted five times across three tests. In the validation test, answering a group, clicking Siguiente and expecting a rejection is written out twice. Any change to how the current group is shown or checked has to be made in every copy. Each check should be stated once, with all of them still enforced.

Several tests ask which group the questionnaire form is showing. Each does it the same way: it reads the Text of the lblGrupo label and calls Assert.StartsWith with a literal such as "Grupo 1 " or "Grupo 2 ". The trailing space matters, because it keeps "Grupo 1" from matching "Grupo 10". That detail is now repeated in every copy, and a copy that drops it would still compile and would wrongly pass. UnGrupoConPrioridadRepetidaOFaltanteNoAvanza also repeats a four-line block twice: Contestar, a click on btnSiguiente, an Assert.Contains on lblMensaje, and the check that the form is still on group 1. Only the priority function and the expected word ("repetida" or "Falta") differ between the two.

I will add a small helper, AssertGrupo, that takes the form and a group number and builds the prefix as $"Grupo {grupo} ". I will also add AssertRechazado, which answers the shown group, clicks Siguiente, and asserts both the message fragment and the group the form must still be on. The helpers sit next to Contestar and Clic, in the same static expression and block style, and call only Control, Contestar, Clic and AssertGrupo, the first three of which are already in the file.

I could fold the whole "answer and move on" step into one helper and use it in the ranking test's loop as well. But that loop keeps explanatory comments between Contestar and Clic, and merging the two calls would separate those comments from the code they describe. I will leave the successful advances as they are. Only the rejection pattern, which really is duplicated, gets its own helper. AssertRechazado takes the group number instead of hard-coding 1, so it stays correct if a later test rejects an answer on a later group.

No check is loosened. For group 1 the interpolation yields exactly "Grupo 1 ", and for group 2 exactly "Grupo 2 ", the same strings the literals hold today. The repeated-priority attempt, with index 2 for statement 1 and f + 1 for the rest, still has to produce a message containing "repetida" and leave lblGrupo starting with "Grupo 1 ". The attempt that leaves statement 1 at index 0 still has to contain "Falta" and stay on group 1. The final pass with f + 1 still has to reach "Grupo 2 ".

The reload test and the mismatched-backup test each have one such group check, and both switch to AssertGrupo. Their surrounding asserts on combo indexes and on the "respaldo" message stay as they are. The comments above each rejection attempt still describe what that attempt feeds in, so none of them needs rewording. The doc comment on AssertGrupo records that groups count from 1, which the old literals only implied.

@@ -65,6 +65,25 @@
 
         static void Clic(Form frm, string boton) => Control<Button>(frm, boton).PerformClick();
 
+        /// <summary>
+        /// lblGrupo begins with the number of the group on show, counted from 1; the trailing
+        /// space keeps group 1 from matching group 10.
+        /// </summary>
+        static void AssertGrupo(Form frm, int grupo) =>
+            Assert.StartsWith($"Grupo {grupo} ", Control<Label>(frm, "lblGrupo").Text);
+
+        /// <summary>
+        /// Answers the shown group and clicks btnSiguiente, then checks that validation reported
+        /// motivo and kept the form on grupo.
+        /// </summary>
+        static void AssertRechazado(Form frm, int grupo, int afirmaciones, Func<int, int> prioridad, string motivo)
+        {
+            Contestar(frm, afirmaciones, prioridad);
+            Clic(frm, "btnSiguiente");
+            Assert.Contains(motivo, Control<Label>(frm, "lblMensaje").Text);
+            AssertGrupo(frm, grupo);
+        }
+
         [Fact]
         public void LaVentanaPrincipalMarcaSoloLasAreasConRespaldoDelUsuario()
         {
@@ -117,21 +136,15 @@
                 frm.Show();
                 // Statements 1 and 2 both get 2, so validation stops at statement 2 with the
                 // repeat.
-                Contestar(frm, config.PrioridadMaxima, f => f == 0 ? 2 : f + 1);
-                Clic(frm, "btnSiguiente");
-                Assert.Contains("repetida", Control<Label>(frm, "lblMensaje").Text);
-                Assert.StartsWith("Grupo 1 ", Control<Label>(frm, "lblGrupo").Text);
+                AssertRechazado(frm, 1, config.PrioridadMaxima, f => f == 0 ? 2 : f + 1, "repetida");
 
                 // Index 0 leaves statement 1 blank; all other combos are set again.
-                Contestar(frm, config.PrioridadMaxima, f => f == 0 ? 0 : f + 1);
-                Clic(frm, "btnSiguiente");
-                Assert.Contains("Falta", Control<Label>(frm, "lblMensaje").Text);
-                Assert.StartsWith("Grupo 1 ", Control<Label>(frm, "lblGrupo").Text);
+                AssertRechazado(frm, 1, config.PrioridadMaxima, f => f == 0 ? 0 : f + 1, "Falta");
 
                 // Priorities 1 to n in order pass.
                 Contestar(frm, config.PrioridadMaxima, f => f + 1);
                 Clic(frm, "btnSiguiente");
-                Assert.StartsWith("Grupo 2 ", Control<Label>(frm, "lblGrupo").Text);
+                AssertGrupo(frm, 2);
             }
         }
 
@@ -195,7 +208,7 @@
                 frm.Show();
                 // The new form skips the complete group 1 and reopens the half-done group 2 with
                 // its saved values.
-                Assert.StartsWith("Grupo 2 ", Control<Label>(frm, "lblGrupo").Text);
+                AssertGrupo(frm, 2);
                 Assert.Equal(3, Control<ComboBox>(frm, "cboPrioridad0").SelectedIndex);
                 Assert.Equal(0, Control<ComboBox>(frm, "cboPrioridad1").SelectedIndex);
                 Clic(frm, "btnAnterior");
@@ -225,7 +238,7 @@
                 {
                     frm.Show();
                     Assert.Contains("respaldo", Control<Label>(frm, "lblMensaje").Text);
-                    Assert.StartsWith("Grupo 1 ", Control<Label>(frm, "lblGrupo").Text);
+                    AssertGrupo(frm, 1);
                     Assert.Equal(0, Control<ComboBox>(frm, "cboPrioridad0").SelectedIndex);
                 }
             }
